A sample can start its analysis even when the instrument is not communicating. The process only checks that the first queued item names a method, and an empty method name escapes as a thrown exception. In that case the item keeps no start or end time and no final status. The run should refuse to start when the instrument is silent or no method is named. It should report the error the way other process errors are reported and leave the item marked as Error. Offline or simulation setups still need a way to skip the communication requirement.

Today PerformProcess publishes the step list and then calls IsMethodValid. That method returns true when FirstQuedItem.MethodName is not empty. Otherwise it throws an Exception carrying error message 109. The `if (!IsMethodValid()) isError = true;` branch can therefore never set isError. An empty name simply leaves the method by exception, before CreateParameters runs. CreateParameters is where StartTime is stamped, so that item never gets a StartTime, an EndTime or an Error status. Nothing in PerformProcess asks whether the instrument is talking at all. The steps S01 to S08 are constructed and run regardless, and the first one that needs the hardware is probably where such a run falls over.

The class already has the pieces for a proper pre-run check. IsCommunicating throws error message 2 when Core.IsCommunicating is false. IsPreRunValid calls IsCommunicating and IsMethodValid inside a try, hands the exception message to SetError and returns false. Nothing calls IsPreRunValid yet. I want to use that helper rather than write a second, parallel set of checks. It already turns the throwing helpers into an ordinary false result and routes the text through the process's own error reporting.

The communication requirement needs a switch, because an offline or simulation setup may run this process with Core.IsCommunicating false on purpose. I will store it in a new private field, set through a second internal constructor that takes a bool. The existing two-argument constructor chains to the new one with true. Current callers keep compiling and get the new, stricter behaviour, which is what the task asks for. Anyone who needs the old permissive start passes false. IsPreRunValid then calls IsCommunicating only when the field is true, and always calls IsMethodValid.

In PerformProcess, the IsMethodValid call is replaced by IsPreRunValid. On failure the method returns true immediately, which is this method's existing convention for "an error happened". It does not fall through and set isError. Falling through would reach CreateParameters, which calls LoadFromPath with the method name. With an empty name that load is pointless at best, and the existing comment already insists that CreateParameters must come after the name check. That comment now has to refer to the pre-run check instead of IsMethodValid. The doc comment on PerformProcess also has to change. It states that IsMethodValid throws and ends the call before any status changes, and that will no longer be true of this path.

A refused run should still leave a trace on the sequence entry. I add a small helper that writes StartTime and EndTime from one DateTime.Now value and sets Status to SequenceStatus.Error on FirstQuedItem. These are the same properties CreateParameters and PerformProcess already write through parameters.SequenceItem, which is that same object. I deliberately do not touch IsEnabled. It is cleared only when the item actually starts running, and leaving it as it is lets the user fix the method or the connection and retry. Marking the item Error probably also stops FirstQuedItem from handing the same broken item back on the next start, though that depends on how the sequence picks queued items and still has to be checked.

I considered keeping IsMethodValid's throw and only adding the communication test in front of it. That would keep the inconsistent pair: one failure reported by exception with no status, the other reported through SetError. It would also leave the dead `isError = true` branch in place. Going through IsPreRunValid makes both failures behave alike.

Take an example with MethodName empty and the instrument communicating. Under the present lines, PerformProcess throws an Exception with ErrorDictionary message 109 and the item's status and times are untouched. Under the new lines, SetError receives message 109, StartTime and EndTime are set to the same moment, Status becomes Error, and PerformProcess returns true.

Take a second example with MethodName set to a valid path but Core.IsCommunicating false. Today the parameters are built, the item goes Running and disabled, and S01 starts. With the default constructor it now stops before CreateParameters, SetError gets message 2, and the item ends as Error with both times set. Built with false for the requirement, it behaves exactly as it does today.

Some edge cases need care. If both checks would fail, IsCommunicating runs first, so only message 2 is reported. The user fixes the connection and then sees message 109 on the next attempt. PublishStepItems still runs before the check, so the status display gets its step list and the "0" marker even for a refused run, as it does today before the throw. The header comment that summarises the flow also needs to mention the communication check and the refusal path.

Tests should cover four cases. An empty method name gives a true return, an Error status, equal start and end times, and no exception. A non-communicating core with the default constructor is refused with message 2 before any step is constructed. The same core with the requirement turned off proceeds into the steps. A fully valid setup still runs S01 to S08 and ends Completed.

@@ -1,6 +1,8 @@
 /*
- * Runs one queued sample through the analysis. It announces the step list, checks that the first
- * queued item names a method, and builds an LXParameters from the default temperature and
+ * Runs one queued sample through the analysis. It announces the step list, checks that the
+ * instrument is communicating (unless the process was created without that requirement) and that
+ * the first queued item names a method. If either check fails, the error is reported, the item is
+ * marked Error and the run stops. Otherwise it builds an LXParameters from the default temperature and
  * configuration files plus that method. It then executes steps S01 to S08 in order through
  * PerformWork. Every step gets the same Core and the same parameters object, so they share its
  * models and the queued sequence item. The first failing step stops the chain, and the item's end
@@ -31,12 +33,23 @@
         /// </summary>
         private Core _Core;
 
+        /// <summary>
+        /// When true, a run is refused unless the core reports that the instrument is communicating.
+        /// </summary>
+        private bool _IsCommunicationRequired;
+
         #region Constructors
 
         internal LXProcess(EventAggregator eventAggregator, Core core)
+            : this(eventAggregator, core, true)
+        {
+        }
+
+        internal LXProcess(EventAggregator eventAggregator, Core core, bool isCommunicationRequired)
             : base(eventAggregator, "LXProcess", "Default")
         {
             this._Core = core;
+            this._IsCommunicationRequired = isCommunicationRequired;
         }
 
         #endregion
@@ -45,8 +58,8 @@
 
         /// <summary>
         /// Returns true when a check or step failed and false when all steps succeeded.
-        /// IsMethodValid throws rather than returning false, so an empty method name ends the call
-        /// before any parameters are built or any status is changed.
+        /// A failed pre-run check is reported through SetError instead of throwing. It ends the call
+        /// before any parameters are built, with the first queued item marked Error.
         /// </summary>
         protected override bool PerformProcess(object obj)
         {
@@ -54,11 +67,14 @@
 
             PublishStepItems();
 
-            if (!IsMethodValid())
-                isError = true;
+            if (!IsPreRunValid())
+            {
+                MarkPreRunFailed();
+                return true;
+            }
 
             // CreateParameters reads the first queued item's method name, so it must come after
-            // IsMethodValid has confirmed that name is not empty.
+            // the pre-run check has confirmed that name is not empty.
             LXParameters parameters = CreateParameters();
 
             if (!IsAnalysisValidDueToMethod(parameters))
@@ -185,7 +201,9 @@
         {
             try
             {
-                IsCommunicating();
+                if (this._IsCommunicationRequired)
+                    IsCommunicating();
+
                 IsMethodValid();
             }
             catch (Exception ex)
@@ -195,6 +213,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records a run that was refused before any parameters were built. The first queued item
+        /// gets the same start and end time and ends as Error, so it does not look untouched.
+        /// </summary>
+        private void MarkPreRunFailed()
+        {
+            DateTime now = DateTime.Now;
+
+            this._Core.SequenceViewModel.FirstQuedItem.StartTime = now;
+            this._Core.SequenceViewModel.FirstQuedItem.EndTime = now;
+            this._Core.SequenceViewModel.FirstQuedItem.Status = SequenceStatus.Error;
         }
 
         private void OnCallBack(object obj)
